Processed IUR files are not reliably taken out of the watch folder. When a file of the same name is already in the success or error folder, the code picks one random "_Duplicate_" name. If that name is also taken, the file silently stays where it is, and it may be posted again later. Some failures overwrite an existing error file instead of keeping both. A folder setting without a trailing separator, or a folder that does not exist yet, sends the file to the wrong place or makes the move fail.

The wanted behaviour: every processed file ends up in the right folder. No earlier file is ever overwritten. Clashes are resolved the same way on every path.

After a file is posted, `IURData` moves it in four places, and each one has its own copy of the name-clash logic. After a successful post, when `destinationFile` already exists, it creates a fresh `Random` and draws a number with `Next(100000, 999999)`. It builds a "_Duplicate_" name from that number. If the name is free, it copies and then deletes. If the name is taken, the code does nothing at all, so the source stays in the watch folder. The non-success branch and the inner catch's no-inner-exception branch repeat this code. The inner catch's inner-exception branch does something else: it calls `File.Delete(errorDestinationFile)` and moves the new file over the old one.

So one situation has three outcomes. If both the plain name and the drawn suffix are taken, the file is left behind, and the watcher will probably pick it up and post it again. If the failure carried an inner exception, the earlier error file is destroyed, and whoever needs it for follow-up loses it. Otherwise the earlier error file is kept. None of this looks intended. It is the kind of drift that copy-pasted code produces.

The destination paths have their own flaw. They are built as `config.FolderToError + FileName` and `config.FolderToMove + FileName`, and a comment warns that both settings must end with a path separator. Take FolderToError set to "C:\SabreError" and FileName "a.iur". Today the error path is "C:\SabreErrora.iur", a stray file in the drive root. With `Path.Combine(config.FolderToError ?? "", FileName)` it becomes "C:\SabreError\a.iur". With a trailing separator, both forms give the same path. The `?? ""` keeps today's result for a missing setting: concatenating null with the name gives just "a.iur", and `Path.Combine("", "a.iur")` gives the same. Without it, `Path.Combine` would throw on null.

A missing target folder is the last gap. `File.Move` into a folder that does not exist throws `DirectoryNotFoundException`. On the success path that exception lands in the inner catch. That reports the file as failed even though the post succeeded, and then tries the error folder. If the error folder is missing too, the exception escapes to the outer catch and the file stays. Creating the folder before moving closes this. `Directory.CreateDirectory` does nothing when the folder already exists.

I want one private method, `MoveToFolder(sourceFile, destinationFile)`, that all four places call. It creates the folder when `Path.GetDirectoryName` gives a non-empty value. It then tries the plain name. If that is taken, it draws a suffix up to `MaxDuplicateAttempts` times, which I set to 10. If every draw is taken, it falls back to a suffix from the class's own `generateID`. It returns the path it used, which is handy for a test, though the call sites ignore it.

The fallback means a clash can no longer leave the source behind. I keep the "_Duplicate_" pattern and the 100000 to 999998 range, so files with a numbered suffix look exactly as they do today. The GUID-based suffix appears only after ten failed draws in a row, which practically never happens. Existing tools that scan these folders for the current pattern probably keep working.

I also drop copy-then-delete in favour of a plain move. With `File.Copy` followed by `File.Delete`, a failed delete leaves the file in both folders. A move into a name that does not exist does not replace anything. On .NET, `File.Move` without the overwrite flag throws `IOException` when the destination exists.

`TryMoveWithoutReplace` relies on that. It returns false when the destination already exists. It also catches `IOException`, but only when the destination now exists and the source is still there, which covers another process taking the name between the check and the move. Every other failure still propagates, as it does today. That includes a missing source (`FileNotFoundException` is an `IOException`, but the filter fails because the source is gone) and a locked file. Those exceptions reach the outer catch, which reports them and leaves the file where it is; only an exception thrown inside that catch reaches the caller, where an `IOException` is retried.

The per-call `new Random()` also goes. The drawing moves to one static generator shared under a lock, because `Random` is not thread-safe. The comment in the file says `ProcessFileAsync` creates a new instance for every attempt, so a static field is the only way to share one generator. `DuplicateName` builds the suffixed path exactly as the inline code did, with `?? ""` added in case `GetDirectoryName` returns null.

With one disposition rule, the inner catch no longer needs two branches. Both branches post the same anonymous object with the same property order (`FileName`, `ErrorFile`, `BranchId`) to "MirMaster/InsertFailedMIRData". Both print the same two lines. They differ only in the reported message and in how they move the file. The message I keep exactly: with an inner exception it is `ex.InnerException.Message`, falling back to `ex.Message` if that is null; without one it is `ex.Message`. The report body stays byte-for-byte the same, and only the clash handling changes.

Changing the inner-exception branch from replace to suffix is a deliberate behaviour change, and the class summary should say so. An example under the new code: the error folder already holds "a.iur" and a later attempt fails with a wrapped exception. The new file is stored as something like "a_Duplicate_517204.iur", and the first file stays untouched. A second example: the success folder holds "a.iur" and "a_Duplicate_482913.iur", and the first draw is 482913. Today the source stays in the watch folder. Now the code draws again, for instance 517204, and the file is moved under that name.

Several things stay as they are. A PCC that is not on the whitelist still deletes the source and returns. The outer catch still leaves the file where it is and sends its own report. The old `MoveFile` helper stays untouched. The comments about the suffix rule, the trailing separator and the redundant `File.Delete` after `File.Move` become false or refer to lines that no longer exist, so I rewrite them with the code.

A test should pin down five cases. A plain move into an empty folder keeps the name. A clash yields a name matching the "_Duplicate_" plus six digits pattern and leaves the existing file unchanged. A missing folder is created. A folder setting without a trailing separator puts the file inside that folder. After any of these, the source no longer exists. The case where ten draws are all taken is hard to force without stubbing the generator. A direct check of `DuplicateName` with a `generateID` suffix can at least confirm the shape of that name.

@@ -18,7 +18,9 @@
     /// <summary>
     /// For one IUR file, this refreshes the PCC whitelist in the shared config file and logs in. It
     /// then parses the file into an IURMaster, posts it, and moves the file to the success or error
-    /// folder or deletes it.
+    /// folder or deletes it. A file already in either folder is never replaced; a clash stores the
+    /// new one under a "_Duplicate_" suffix, so a processed file never stays in the watch folder
+    /// because of a name clash.
     /// </summary>
     class ConsumeEventSync : IDisposable
     {
@@ -27,6 +29,14 @@
 
         internal Queue<IURMaster> iurque = new Queue<IURMaster>();
 
+        // Draws for the "_Duplicate_" suffix come from one generator shared by all instances,
+        // guarded by a lock because Random is not thread-safe.
+        private static readonly Random duplicateRandom = new Random();
+        private static readonly object duplicateRandomLock = new object();
+
+        // Number of random suffixes tried on a clash before falling back to generateID.
+        private const int MaxDuplicateAttempts = 10;
+
         /// <summary>
         /// Any exception that escapes the inner handling lands in the outer catch. That catch
         /// reports it but leaves the file where it is. Exceptions thrown inside that outer catch
@@ -49,9 +59,10 @@
                 {
                     (ConfigFileWatcher config, string tokenJson) = await Authentication(client);
                     bool IsAllowedPCC = false;
-                    // Folder and file name are joined by plain concatenation, so FolderToError and
-                    // FolderToMove must end with a path separator.
-                    string errorDestinationFile = config.FolderToError + FileName;
+                    // Folder and file name are joined with Path.Combine, so FolderToError and
+                    // FolderToMove work with or without a trailing path separator. A missing
+                    // setting leaves just the file name, relative to the working directory.
+                    string errorDestinationFile = Path.Combine(config.FolderToError ?? "", FileName);
                     try
                     {
                         var iurMainData = new IURMainDataFunction();
@@ -85,7 +96,7 @@
                         // once.
                         iurque.Enqueue(iurTotalData);
 
-                        var destinationFile = config.FolderToMove + FileName;
+                        var destinationFile = Path.Combine(config.FolderToMove ?? "", FileName);
                         var accessToken = JsonConvert.DeserializeObject<AccessTokenViewModel>(tokenJson);
                         client.DefaultRequestHeaders.Accept.Clear();
                         client.DefaultRequestHeaders.Add("Authorization", "Bearer " + accessToken.access_token);
@@ -114,31 +125,10 @@
                                     Console.WriteLine(response.Headers.Location);
                                     Console.WriteLine(response);
 
-                                    // A name clash in FolderToMove is resolved by copying under a
-                                    // random suffix. For example, "a.iur" becomes
-                                    // "a_Duplicate_482913.iur"; Next's upper bound is exclusive,
-                                    // so the number runs from 100000 to 999998. If that name is
-                                    // taken too, nothing is copied and the source stays.
-                                    if (File.Exists(destinationFile))
-                                    {
-                                        Random rnd = new Random();
-                                        int randomNum = rnd.Next(100000, 999999);
-                                        string destinationFileName = Path.Combine(Path.GetDirectoryName(destinationFile),
-                                         Path.GetFileNameWithoutExtension(destinationFile) + "_Duplicate_" + randomNum +
-                                         Path.GetExtension(destinationFile));
-                                        if (!File.Exists(destinationFileName))
-                                        {
-                                            File.Copy(FilePath, destinationFileName);
-                                            File.Delete(FilePath);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        File.Move(FilePath, destinationFile);
-                                        // File.Move has already removed the source, and
-                                        // File.Delete on a missing path does not throw.
-                                        File.Delete(FilePath);
-                                    }
+                                    // A name clash in FolderToMove keeps the existing file and
+                                    // stores this one under a "_Duplicate_" suffix, as described
+                                    // on MoveToFolder.
+                                    MoveToFolder(FilePath, destinationFile);
                                 }
                                 else
                                 {
@@ -146,23 +136,7 @@
                                     // file to FolderToError, using the same suffix rule on a
                                     // clash.
                                     Console.WriteLine(jsonString.Result.Trim());
-                                    if (!File.Exists(errorDestinationFile))
-                                    {
-                                        File.Move(FilePath, errorDestinationFile);
-                                    }
-                                    else
-                                    {
-                                        Random rnd = new Random();
-                                        int randomNum = rnd.Next(100000, 999999);
-                                        string destinationFileName = Path.Combine(Path.GetDirectoryName(errorDestinationFile),
-                                         Path.GetFileNameWithoutExtension(errorDestinationFile) + "_Duplicate_" + randomNum +
-                                         Path.GetExtension(errorDestinationFile));
-                                        if (!File.Exists(destinationFileName))
-                                        {
-                                            File.Copy(FilePath, destinationFileName);
-                                            File.Delete(FilePath);
-                                        }
-                                    }
+                                    MoveToFolder(FilePath, errorDestinationFile);
                                 }
                             }
                             else {
@@ -172,52 +146,19 @@
                     }
                     catch (Exception ex)
                     {
-                        // Both branches report with BranchId 1 and do not check the report's
-                        // response. With an inner exception, its message is reported and an
-                        // existing error file is replaced. Without one, an existing error file is
-                        // kept and the source goes under a suffixed name.
-                        if (ex.InnerException != null) 
-                        {
-                            var item = new { FileName = FileName, ErrorFile = ex.InnerException.Message != null ? ex.InnerException.Message : ex.Message, BranchId = 1 };
-                            var response = await client.PostAsJsonAsync("MirMaster/InsertFailedMIRData", item);
-
-
-                            Console.WriteLine("Save Failed. Please Check your File Format with Sabre. FileName : " + FileName);
-                            Console.WriteLine(ex.Message);
-                            if (!File.Exists(errorDestinationFile))
-                            {
-                                File.Move(FilePath, errorDestinationFile);
-                            }
-                            else
-                            {
-                                File.Delete(errorDestinationFile);
-                                File.Move(FilePath, errorDestinationFile);
-                            }
-                        }
-                        else {
-                            var item = new { FileName = FileName, ErrorFile = ex.Message, BranchId = 1 };
-                            var response = await client.PostAsJsonAsync("MirMaster/InsertFailedMIRData", item);
-                            
-                            Console.WriteLine("Save Failed. Please Check your File Format with Sabre. FileName : " + FileName);
-                            Console.WriteLine(ex.Message);
-                            if (!File.Exists(errorDestinationFile))
-                            {
-                                File.Move(FilePath, errorDestinationFile);
-                            }
-                            else
-                            {
-                                Random rnd = new Random();
-                                int randomNum = rnd.Next(100000, 999999);
-                                string destinationFileName = Path.Combine(Path.GetDirectoryName(errorDestinationFile),
-                                 Path.GetFileNameWithoutExtension(errorDestinationFile) + "_Duplicate_" + randomNum +
-                                 Path.GetExtension(errorDestinationFile));
-                                if (!File.Exists(destinationFileName))
-                                {
-                                    File.Copy(FilePath, destinationFileName);
-                                    File.Delete(FilePath);
-                                }
-                            }
-                        }
+                        // The failure is reported with BranchId 1 and the report's response is not
+                        // checked. With an inner exception, its message is reported. The file then
+                        // goes to FolderToError under the same suffix rule as every other move, so
+                        // an existing error file is never replaced.
+                        string errorMessage = ex.InnerException != null
+                            ? ex.InnerException.Message ?? ex.Message
+                            : ex.Message;
+                        var item = new { FileName = FileName, ErrorFile = errorMessage, BranchId = 1 };
+                        var response = await client.PostAsJsonAsync("MirMaster/InsertFailedMIRData", item);
+
+                        Console.WriteLine("Save Failed. Please Check your File Format with Sabre. FileName : " + FileName);
+                        Console.WriteLine(ex.Message);
+                        MoveToFolder(FilePath, errorDestinationFile);
                     }
                 }
             }
@@ -392,6 +333,80 @@
 
             var tokenJson = await tokenResponse.Content.ReadAsStringAsync();
             return (config, tokenJson);
+        }
+
+        /// <summary>
+        /// Moves sourceFile to destinationFile and returns the path it ended up at. The target
+        /// folder is created when missing. An existing file is never replaced: on a name clash
+        /// the file goes under a "_Duplicate_" suffix with a number from 100000 to 999998 (Next's
+        /// upper bound is exclusive), for example "a.iur" becomes "a_Duplicate_482913.iur". A
+        /// taken suffix leads to another draw, and after MaxDuplicateAttempts draws the suffix
+        /// comes from generateID, so a clash never leaves the source behind. Other failures, such
+        /// as a missing or locked source, propagate.
+        /// </summary>
+        private string MoveToFolder(string sourceFile, string destinationFile)
+        {
+            string folder = Path.GetDirectoryName(destinationFile);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            if (TryMoveWithoutReplace(sourceFile, destinationFile))
+            {
+                return destinationFile;
+            }
+
+            for (int attempt = 0; attempt < MaxDuplicateAttempts; attempt++)
+            {
+                string candidate = DuplicateName(destinationFile, NextDuplicateNumber().ToString());
+                if (TryMoveWithoutReplace(sourceFile, candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            string lastResort = DuplicateName(destinationFile, generateID());
+            File.Move(sourceFile, lastResort);
+            return lastResort;
+        }
+
+        /// <summary>
+        /// Returns false when destinationFile is already taken, including when another process
+        /// takes it between the check and the move. File.Move without overwrite never replaces an
+        /// existing file.
+        /// </summary>
+        private static bool TryMoveWithoutReplace(string sourceFile, string destinationFile)
+        {
+            if (File.Exists(destinationFile))
+            {
+                return false;
+            }
+
+            try
+            {
+                File.Move(sourceFile, destinationFile);
+                return true;
+            }
+            catch (IOException) when (File.Exists(destinationFile) && File.Exists(sourceFile))
+            {
+                return false;
+            }
+        }
+
+        private static string DuplicateName(string destinationFile, string suffix)
+        {
+            return Path.Combine(Path.GetDirectoryName(destinationFile) ?? "",
+                Path.GetFileNameWithoutExtension(destinationFile) + "_Duplicate_" + suffix +
+                Path.GetExtension(destinationFile));
+        }
+
+        private static int NextDuplicateNumber()
+        {
+            lock (duplicateRandomLock)
+            {
+                return duplicateRandom.Next(100000, 999999);
+            }
         }
 
         async void MoveFile(string sourceFile, string destinationFile)
